The example plays a few spins and a gamble, but it never says how the session went as a whole. To learn whether the player came out ahead, or how much the reels paid in total, you have to scroll back through every spin block and add up the line payouts and coin figures by hand. This is tedious for long runs such as `dotnet run --project example 50 7`. After the last spin, the example should print a short summary: how many spins won, what the lines paid in total and at most, how the gamble went, and the coins at the start and end with the net change.

Today the program prints the machine name and the coins once, right after `OpenDoubleWin`. Then each spin prints its rows, its winning lines and a status line of the form "resultType, win winType linePayout, coins N". When the first spin with a positive `linePayout` comes, it clicks the gamble button and picks RED. It prints whether the card won or lost and by how much, closes the popup, and carries on. After the loop there is nothing. The file simply ends once the last spin has printed.

Each spin's output is accurate, but every number that describes the session is left for the reader to work out. How many spins paid, how much the lines paid altogether, the biggest single win, whether the gamble paid off and the net coin change all have to be added up by hand across the spin blocks. With the default of 5 spins that is bearable. With a larger count from the first argument it is not. Every value the summary needs already passes through this loop: `result.linePayout` on each spin, the `before` and after coins around `PickColor`, and `SlotPlayerManager.Coins` at the start and the end. So the gap is only that nothing keeps those values.

I plan to keep running totals next to the existing `gambled` flag: a count of winning spins, the summed line payouts, the largest single payout, and the coin change of the gamble. The starting coins are captured where the "Machine …, coins …" line is printed already, and that line then prints the captured value, so its text does not change. Inside the loop, after the status line, a spin with `linePayout > 0` adds to the totals. That is the same test the gamble condition uses, so "winning spin" means the same thing in both places. In the gamble branch, the change is stored as `SlotPlayerManager.Coins - before` right after the card line is printed, which is exactly the quantity that line reports as won or lost.

After the loop, a blank line and a "Summary after N spins:" heading are followed by three lines. The first gives the winning spins, the total line payouts and the biggest payout. The second reads "gamble not taken" when `gambled` is still false, and otherwise "won X" or "lost X". It uses the same `> 0` test and `Math.Abs` as the per-spin card line, so the two never disagree. A change of zero therefore reads "lost 0" in both places. The third line gives the start and end coins and the signed net change, with a "+" written out for gains and zero.

I could instead derive everything at the end from the final coins alone. But the net coin change mixes the spin costs, the line payouts and the gamble into one figure. The point of the summary is to separate them, and only the loop knows the per-spin payouts. I also considered keeping every `ReelResults` in a list and aggregating afterwards. That holds more state than four numbers and would still need the gamble outcome recorded separately, so simple accumulators are the leaner choice and match the flat top-level style of the file.

The spin count argument needs some care. `int.Parse` accepts "0" or a negative number. With those, the `spin <= spins` loop never runs, and printing "Summary after -3 spins" would be misleading. So the heading uses `Math.Max(spins, 0)`. Zero spins then gives zero winning spins, zero payouts, "gamble not taken" and a net change of "+0". `linePayout` is probably an integral type, since the gamble comment says a win moves the `long` coins by exactly `linePayout`. Adding it into a `long` total and passing it to `Math.Max` alongside a `long` then compiles without casts.

Take a hypothetical run of 5 spins where only spin 2 pays 40 and the RED pick wins. Today the output stops after spin 5's status line. With the summary it ends with "winning spins 1, line payouts 40, biggest 40", then "gamble won 40", then the start and end coins with their difference. If the pick loses instead, the middle line reads "gamble lost 40". A run with no winning spin at all prints "winning spins 0, line payouts 0, biggest 0" and "gamble not taken".

Nothing earlier in the output changes. The start line, every spin block, the gamble lines and the popup line keep their exact text and order. The summary only follows them. The header comment, which describes what the host does, gains a mention of the closing summary so that it stays true.

A check of this example should pin down a few things. The winning-spin count must equal the number of spin blocks whose status shows a positive payout. The gamble line must agree with the per-spin card line. The net change must equal the end coins minus the start coins. And a spin count of 0 must still print a well-formed summary.

@@ -1,5 +1,6 @@
 // The host's part: builds the shipped machine's scene in code, as Unity would load it, then plays
-// as a player would: a few spins, and a gamble on the first win.
+// as a player would: a few spins, and a gamble on the first win. A summary of the session closes
+// the output.
 // Usage: dotnet run --project example [spins] [seed]
 using System;
 using System.Linq;
@@ -29,9 +30,16 @@
 scene.OpenDoubleWin(Machine.LUCKY_CLASSIC_777);
 // Result rows hold item indices, so names[item] turns each into its item name.
 string[] names = ReelDataCenter.Instance.ItemsData.Select(item => item.name).ToArray();
-Console.WriteLine("Machine " + ReelDataCenter.Instance.CurrentThemeData.machine + ", coins " + SlotPlayerManager.Coins);
+long startCoins = SlotPlayerManager.Coins;
+Console.WriteLine("Machine " + ReelDataCenter.Instance.CurrentThemeData.machine + ", coins " + startCoins);
 
 bool gambled = false;
+// Totals for the summary printed after the last spin. A spin counts as won when its line payout
+// is positive, the same test that starts the gamble.
+int winningSpins = 0;
+long totalPayout = 0;
+long biggestPayout = 0;
+long gambleChange = 0;
 for (int spin = 1; spin <= spins; spin++)
 {
 	SlotMachineManager.Instance.Spin();
@@ -53,6 +61,12 @@
 		Console.WriteLine("  line " + line.LineId + ": " + line.MaxStreak + " x " + names[line.ItemWithStreak] + " pays " + line.PayoutOfStreak);
 	}
 	Console.WriteLine("  " + result.resultType + ", win " + result.winType + " " + result.linePayout + ", coins " + SlotPlayerManager.Coins);
+	if (result.linePayout > 0)
+	{
+		winningSpins++;
+		totalPayout += result.linePayout;
+		biggestPayout = Math.Max(biggestPayout, result.linePayout);
+	}
 
 	if (!gambled && result.linePayout > 0)
 	{
@@ -64,6 +78,7 @@
 		Console.WriteLine("  Gamble " + result.linePayout + " on RED (" + SlotMachineManager.Instance.CurrentState + ")");
 		scene.game.PickColor(CardColor.RED);
 		Console.WriteLine("  card " + scene.cardText.text + ": " + (SlotPlayerManager.Coins > before ? "won " : "lost ") + Math.Abs(SlotPlayerManager.Coins - before) + ", coins " + SlotPlayerManager.Coins);
+		gambleChange = SlotPlayerManager.Coins - before;
 		// Closing from a sub-view such as the second chance store goes back to the game view, so
 		// closing can take more than one call.
 		while (scene.popup.gameObject.activeSelf)
@@ -73,3 +88,12 @@
 		Console.WriteLine("  popup closed, " + SlotMachineManager.Instance.CurrentState);
 	}
 }
+
+// The gamble reads as the card line does: won when the coins rose, lost otherwise. The net change
+// covers the spins and the gamble together.
+long endCoins = SlotPlayerManager.Coins;
+Console.WriteLine();
+Console.WriteLine("Summary after " + Math.Max(spins, 0) + " spins:");
+Console.WriteLine("  winning spins " + winningSpins + ", line payouts " + totalPayout + ", biggest " + biggestPayout);
+Console.WriteLine("  gamble " + (!gambled ? "not taken" : (gambleChange > 0 ? "won " : "lost ") + Math.Abs(gambleChange)));
+Console.WriteLine("  coins " + startCoins + " -> " + endCoins + " (" + (endCoins >= startCoins ? "+" : "") + (endCoins - startCoins) + ")");
